A shape file may hold null shape records, which consist of a shape type of 0 and no coordinates. The point record ignores that: it always takes X and Y from the stream, so it consumes bytes of the following record or fails at the end of the file, and it saves the result as an ordinary point. Null shapes should be read without touching later bytes, be recognisable as having no location, be creatable in code, stay out of the extent, and be sized and written as the type alone. Giving one a coordinate should make it a normal point. Ordinary points must behave as before.

Read takes a 32-bit shape type, stores it in RecordShapeType, and then goes straight on to two doubles. It never looks at the value it has just read. That is right for a record whose content is a type followed by X and Y, but the shape file format also allows a null shape in a file of any type: a record whose type is 0 and whose content ends there. It is how a feature with attributes but no location is stored.

For such a record the two ReadDouble calls take sixteen bytes that do not belong to it. If another record follows, those bytes are its eight-byte record header, its type and the first half of its first coordinate, so X and Y come out as meaningless numbers. If the null shape is the last record, there is nothing left and ReadDouble throws EndOfStreamException. Whether the code that loops over records repositions the stream afterwards still has to be checked; even if it does, the point it holds is wrong.

The damage then spreads. UpdateBoundingBox only ignores a coordinate equal to NoDataValue, and the stray numbers are almost never that, so one null shape can stretch the header's extent to nonsense. Write emits the ShapeType property, which is fixed at Point, and both coordinates, so saving the record turns a feature without a location into one with an invented location.

The natural fix is to decide right after the type is read. I keep the integer in a local, compare it with 0, and return a null shape before any coordinate is requested. I compare the number and not an enumeration member, because the zero value is what the format defines, and casting 0 to ShapeType is what the present code already does for these records. RecordShapeType therefore still holds the same value after reading a null shape as it does now.

The record needs to remember that it is null, and I considered deriving that from RecordShapeType being 0. That is unsafe. A point built in code with new Point() and given only X and Y probably never has RecordShapeType set, and an unset enumeration value is 0 as well. Those points would silently start being written as null shapes. A separate boolean that starts out false and is set only on purpose leaves every such caller alone.

I also considered using NoDataValue in both coordinates as the only sign. It is tempting, since the bounding box already respects it, but it confuses a missing coordinate with a missing shape, and a caller who writes a point with those values today gets a full point record. So NoDataValue is what a null shape shows in X and Y, while the flag is what decides the layout.

Callers need to see the state, so IsNullShape is a public read-only property, and CreateNullShape lets code that writes features build such a record directly. Read uses the same factory, so there is a single definition of what a null shape looks like. The instance method that clears the location stays private for a reason: PointM derives from Point and overrides Write. If a PointM could be switched to null, its own Write would probably still emit its full layout while an inherited content length said otherwise.

Next is what happens when someone edits a null shape. If the flag stayed set after X and Y were assigned, the new location would be dropped without a word on saving. The setters therefore leave the null state first and restore RecordShapeType from ShapeType, so a record that now has coordinates no longer claims type 0. For any record that is not null this step does nothing, and the setter only stores the value as it does today.

The order inside ClearLocation matters because of that. It assigns NoDataValue through the properties, and only then sets RecordShapeType and the flag. Done the other way round, the first assignment would immediately undo the null state. Setting just X afterwards leaves Y at NoDataValue, so the bounding box treats that axis as missing until Y is supplied as well.

The content length has to agree with what is written. For a null shape GetRequiredContentLength returns sizeof(int) / 2, which is 2 words, and it answers before asking about Z or measure values, since neither can exist in a record that holds only its type. Write emits the single integer 0 and returns, which is 4 bytes, the same 2 words. If those two disagreed, a reader relying on the length would lose its place in the file.

In UpdateBoundingBox a null shape returns straight after the header check. With both coordinates at NoDataValue the X test there should come to the same result, but the early return ties the rule to the flag and not to a sentinel comparison, and it says plainly that such a record has no extent. The exception for a missing header still comes first. GetLabelPosition keeps returning a Point3, now with NoDataValue in both coordinates for a null shape; returning null would probably surprise drawing code that does not expect it, and IsNullShape is there for anyone who wants to skip the label.

Take a stream of just four zero bytes. Under the present lines the type is read as 0 and the first ReadDouble throws EndOfStreamException. Under the new lines Read returns a point with IsNullShape true, X and Y equal to NoDataValue, and the position at 4; its content length is 2 and Write produces the same four zero bytes. If a complete point record follows those four bytes instead, the position today ends at 20, inside that record, and with the new lines it ends at 4, exactly where its header begins.

Now take an ordinary record with type 1, X 3 and Y 4. Read goes past the comparison, creates the point, stores the type and reads both doubles, ending at position 20 as it does now. IsNullShape is false, the setters store 3 and 4, and Write emits the Point type and the two values. A negative or unknown type also takes this path, because only 0 is treated specially, so the handling of odd files does not otherwise change.

The tests should pin down both null cases in Read, the last record and one with data after it, by checking the stream position as well as the properties. They should check that a null shape leaves an already filled header's four bounds as they were, that the length in words is half the number of bytes written, and that a null shape given X 3 and Y 4 is then written as a full point. One more should build a point with new Point(), set only X and Y, and confirm that it still writes twenty bytes, since that is the case a less careful null test would break.

@@ -1,6 +1,8 @@
 /*
  * Represents a shape file point record with X and Y only. Read parses it from a binary stream and
  * Write emits the same layout: the shape type as a 32-bit integer, then X and Y as doubles.
+ * A null shape, a record of type 0 without a location, is read and written as the type alone and
+ * never contributes to the bounding box.
  * GetRequiredContentLength reports its size in 16-bit words. UpdateBoundingBox widens the header's
  * X and Y ranges to include the point, treating bounds equal to NoDataValue as unset, so records
  * can be folded into one header in any order.
@@ -14,6 +16,20 @@
 {
     internal class Point : Record
     {
+        // The shape type value of a null shape, a record that holds its type and nothing else.
+        private const int NullShapeTypeValue = 0;
+
+        private bool isNullShape;
+
+        /// <summary>
+        /// Gets whether this record is a null shape, which has no location. X and Y are then
+        /// NoDataValue; setting either of them turns the record into an ordinary point.
+        /// </summary>
+        public bool IsNullShape
+        {
+            get { return isNullShape; }
+        }
+
         public override ShapeType ShapeType
         {
             get { return ShapeType.Point; }
@@ -24,7 +40,11 @@
         public double X
         {
             get { return x; }
-            set { x = value; }
+            set
+            {
+                LeaveNullShape();
+                x = value;
+            }
         }
 
         private double y;
@@ -32,13 +52,18 @@
         public double Y
         {
             get { return y; }
-            set { y = value; }
+            set
+            {
+                LeaveNullShape();
+                y = value;
+            }
         }
 
 
         /// <summary>
         /// Reads the type and then X and Y from the current position; the type read goes into
-        /// RecordShapeType, while the ShapeType property stays fixed at Point.
+        /// RecordShapeType, while the ShapeType property stays fixed at Point. A record of type 0
+        /// ends after its type, so nothing more is read and a null shape is returned.
         /// </summary>
         public static Point Read(BinaryReader reader)
         {
@@ -47,14 +72,56 @@
                 throw new ArgumentNullException("reader");
             }
 
+            int shapeTypeValue = reader.ReadInt32();
+            if (shapeTypeValue == NullShapeTypeValue)
+            {
+                // Any bytes that follow belong to the next record.
+                return CreateNullShape();
+            }
+
             Point point = new Point();
-            point.RecordShapeType = (ShapeType)reader.ReadInt32();
+            point.RecordShapeType = (ShapeType)shapeTypeValue;
             point.X = reader.ReadDouble();
             point.Y = reader.ReadDouble();
 
             return point;
         }
 
+        /// <summary>
+        /// Creates a null shape, the record for a feature that has no location.
+        /// </summary>
+        public static Point CreateNullShape()
+        {
+            Point point = new Point();
+            point.ClearLocation();
+
+            return point;
+        }
+
+        // Private because a derived record may write its own layout, which would then not match
+        // the content length of a null shape.
+        private void ClearLocation()
+        {
+            // The setters leave the null state, so the flag has to be set after them.
+            X = NoDataValue;
+            Y = NoDataValue;
+            RecordShapeType = (ShapeType)NullShapeTypeValue;
+            isNullShape = true;
+        }
+
+        // A null shape that is given a coordinate becomes a point; other records are left alone.
+        private void LeaveNullShape()
+        {
+            if (isNullShape)
+            {
+                isNullShape = false;
+                RecordShapeType = ShapeType;
+            }
+        }
+
+        /// <summary>
+        /// Returns the point itself; for a null shape both coordinates are NoDataValue.
+        /// </summary>
         public override IPoint3 GetLabelPosition()
         {
             return new Point3(X, Y);
@@ -62,6 +129,12 @@
 
         public override int GetRequiredContentLength()
         {
+            if (IsNullShape)
+            {
+                // 4 bytes of type and no coordinates, or 2 words.
+                return sizeof(int) / 2;
+            }
+
             // contains shape type and point, counted in 16-bit words
             if (HasZValue())
             {
@@ -83,6 +156,12 @@
             if (fileHeader == null)
             {
                 throw new ArgumentNullException("fileHeader");
+            }
+
+            if (IsNullShape)
+            {
+                // Without a location there is nothing to include.
+                return;
             }
 
             // A coordinate equal to NoDataValue leaves the range alone; otherwise an unset bound
@@ -139,6 +218,13 @@
                 return;
             }
 
+            if (IsNullShape)
+            {
+                // The type is the whole content, matching GetRequiredContentLength.
+                binaryWriter.Write(NullShapeTypeValue);
+                return;
+            }
+
             binaryWriter.Write((int)ShapeType);
             binaryWriter.Write(X);
             binaryWriter.Write(Y);
